When assigning the IP address to the drive fails, the dialog offers only an OK button, so the user has to close it and start over. After a failed assignment, the user should be able to try again or cancel instead, and the failure message should say so.

When the updater reports anything but success, the completion handler puts the result into StatusCaption and falls through to the common ending, which sets OkOrAssign to ActionButton.Ok. The summary above the handler states the consequence: every outcome leaves only the OK button, acting as OK. That suits a finished job, but a failed assignment may have a passing cause, and the user has no direct way to repeat it. OK probably also accepts the dialog as if the address were in place, which is a poor sole choice after a failure.

The dialog already has an Assign action and an OkAndCancel button set, so I reuse those rather than introduce a separate retry action or button. An automatic retry is less attractive: the user may first need to check a cable or power, and only they know when that is done. The failure branch sets up its own state and returns, so the common ending keeps serving the other outcomes. If the address is assigned but cannot be saved, the dialog still ends with OK alone, since repeating the assignment is not what that case needs.

Order matters a little. OkOrAssign changes first because the caption quotes OkAssignButtonText, which keeps the message in step with the button. ConfigurationInProgress is cleared before the buttons are offered, and the early return means the ending cannot clear it again once a new attempt has begun. I still have to check that the updater accepts another request after a failed one; it probably does.

Take a result that prints as X. At present the caption is "IP address configuration failed (X)" and the only button is OK. With the change, the caption continues with the hint to press the assign button, and that button appears with Cancel. A test should pin down both buttons, the caption and the cleared progress flag after a failure, then a second attempt that succeeds, and the unchanged OK-only ending when saving fails.

@@ -255,7 +255,9 @@
 		}
 
 		/// <summary>
-		/// Every outcome ends with only the OK button shown and the button acting as OK.
+		/// A failed assignment leaves the Assign and Cancel buttons shown, so that the user can try
+		/// again or give up. Every other outcome ends with only the OK button shown and the button
+		/// acting as OK.
 		/// </summary>
 		private void OnAddressUpdater_Completed(object sender, AddressUpdateCompletedEventArgs e)
 		{
@@ -278,7 +280,19 @@
 			}
 			else
 			{
-				StatusCaption = string.Format("IP address configuration failed ({0})", e.Result);
+				// Set before the caption, which quotes the text of the button.
+				OkOrAssign = ActionButton.Assign;
+				StatusCaption = string.Format(
+					"IP address configuration failed ({0}). Press \"{1}\" to try again or cancel.",
+					e.Result,
+					OkAssignButtonText);
+
+				// Must be cleared before the buttons are offered, because the Closing handler
+				// cancels the close while configuration is in progress. Returning here keeps the
+				// code below from clearing it again once another attempt has started.
+				ConfigurationInProgress = false;
+				SetAvailableButtons(AvailableButtons.OkAndCancel);
+				return;
 			}
 
 			OkOrAssign = ActionButton.Ok;
